When no decision about the Id attribute has been made yet (state 0), enterElement, leaveElement, leaveAttribute and handleText each spell out the same steps: look for a pending Id, take its value, move to state 3 and register the value. The four copies must agree, and only one of them explains why it works as it does. Please have this rule stated once, with its explanation, and keep the behaviour of every callback exactly as it is, including when the state changes. The opening description should also say correctly which callbacks do this lookup.

The handler is a state machine, and state 0 means that nothing has been decided yet about the Id attribute. In enterElement, leaveElement, leaveAttribute and handleText, the state 0 case asks the context for an attribute with an empty namespace and the local name Id. If the index is zero or more, the case eats the attribute, sets the state to 3 and passes the value to eatText1. If the index is negative, it only sets the state to 3. Either way it then continues, so the same event is dispatched again under the new state.

These four cases are the same code, with only an extra level of indentation in handleText. Nothing in them depends on which event arrived: they do not read the element name, the qualified name or the text. They describe one step, settling the Id, that happens to be needed from four entry points. That makes the repetition accidental, and it is a good candidate for a single private method.

The cost of the present shape is mostly one of reading and of future changes. The comment explaining the empty namespace, and the fact that the state always becomes 3, sits only in enterElement. Someone reading leaveElement or leaveAttribute sees the same block with no explanation and has to compare the copies to be sure they really match. If one of them were altered, for example in the order of the state change and the eatText1 call, the callbacks would start to disagree quietly about the same state.

I put the step into a private void method called settlePendingId, next to eatText1, since the two belong together: one finds the value and the other handles it. Each of the four cases then becomes a call followed by the continue that is already there. I keep the continue in the callbacks because the loop belongs to them, and re-dispatching the event is their decision. The method only has to guarantee that the state is 3 when it returns.

The order inside the method matters more than its size suggests. Today the attribute is eaten first, then the state becomes 3, then eatText1 runs. If eatText1 throws, the handler is already in state 3; if eatAttribute throws, it is still in state 0. I keep both facts. It would be tempting to set the state once at the top of the method, which would save a line, but then a failure in eatAttribute would leave a different state behind. So the assignment appears twice, once in the early return for a missing Id and once between eatAttribute and eatText1, with a short comment on the second.

Take a start event arriving in state 0 while the context holds a pending Id with the value "sp-1" at index 0. Under the present lines, getAttribute gives 0, which passes the test for zero or more, eatAttribute(0) gives "sp-1", the state becomes 3, eatText1 receives "sp-1", and if that returns, the loop goes round again in state 3. Under the new lines, settlePendingId gets the same 0, which is not below zero, so it skips the early return and makes the same calls with the same arguments in the same order. The continue in enterElement then does what it did before.

Now take the same event with no Id pending, so that getAttribute gives -1. The present code takes the else branch, sets the state to 3 and continues, without touching eatAttribute or eatText1. The new method finds -1 below zero, sets the state to 3 and returns, and the callback continues. An index of 0 is the boundary worth looking at, because I have turned the condition round: "zero or more" becomes the fall-through path and "below zero" the early return, so 0 still counts as found.

I considered a method that returns a bool telling the caller whether an Id was found. Nothing needs that answer, because all four cases continue in both situations, so a result would only invite callers to branch on it. I also considered handling state 0 once before each loop starts. That would change the structure of every callback and separate state 0 from the switch where a reader expects to find it. A plain call inside the existing case is the smaller step and leaves the switch readable as a list of states.

handleText deserves a separate look, because its state 0 case is nested one level deeper. Its loop sits inside a try block that deals with Java runtime exceptions. An exception thrown from eatText1 or from the context now passes through one more stack frame before it reaches that handling, but it is still raised inside the same try, so it is caught or rethrown just as it is today. Only a stack trace would show the additional frame.

The local variable named attribute in each of the four callbacks stays where it is declared. Other states probably assign and read it as well, so I leave those declarations alone, and the new method has its own local. The value that the old blocks held in text was used nowhere beyond the eatText1 call, so it moves into the method with nothing left over in the callbacks.

The comments need care too. The explanation of the empty namespace moves from enterElement to the new method, where it covers all four callers, and the remark that the loop cannot return to state 0 becomes part of the method's summary. The opening description says that each callback first looks for a pending Id in state 0, which is too broad, since enterAttribute does not do so. I reword it to name that exception and to point at settlePendingId.

A test should pin the behaviour of the four callbacks from state 0, with and without a pending Id. With an Id present, it should check that the attribute is eaten exactly once, that its value reaches the context's ID table, and that the state is 3 even when eatText1 ends in an exception. Without one, it should check that nothing is eaten and that the event is still dispatched under state 3. An attribute at index 0 belongs in those cases, since that is the value a careless inversion of the comparison would lose.

@@ -3,10 +3,11 @@
  * state machine kept in the inherited state field. Each callback (enterElement, leaveElement,
  * enterAttribute, leaveAttribute, handleText) switches on that state. Depending on the state, it
  * advances it, forwards the event to the context's current handler, or hands the event back to the
- * parent through the revertToParent methods once state 4 is reached. In state 0, each callback
- * first looks for a pending Id attribute in the context. Its value is consumed and passed to
- * eatText1, which registers it in the context's ID table. Java exceptions raised while handling
- * the id or text are reported through the base class handlers instead of propagating.
+ * parent through the revertToParent methods once state 4 is reached. In state 0, every callback
+ * except enterAttribute first calls settlePendingId to look for a pending Id attribute in the
+ * context. Its value is consumed and passed to eatText1, which registers it in the context's ID
+ * table. Java exceptions raised while handling the id or text are reported through the base class
+ * handlers instead of propagating.
  */
 namespace com.sun.xml.wss.saml.@internal.saml11.jaxb10.impl
 {
@@ -52,6 +53,26 @@
 			base.handleParseConversionException(exception);
 		}
 
+		/// <summary>
+		/// Settles state 0 for the callbacks that read Id straight from the context. State becomes 3
+		/// whether or not Id is pending, so a loop that continues after this call cannot return to
+		/// state 0.
+		/// </summary>
+		private void settlePendingId()
+		{
+			// Id is looked up with an empty namespace because it is an unqualified attribute.
+			int attribute = this.context.getAttribute("", "Id");
+			if (attribute < 0)
+			{
+				this.state = 3;
+				return;
+			}
+			string text = this.context.eatAttribute(attribute);
+			// The state moves on before eatText1 runs, so it is already 3 if eatText1 throws.
+			this.state = 3;
+			this.eatText1(text);
+		}
+
 		public override object owner()
 		{
 			return this.signaturePropertiesType;
@@ -70,20 +91,7 @@
 				{
 					case 0:
 					{
-						// Id is looked up with an empty namespace because it is an unqualified
-						// attribute. State becomes 3 whether or not Id is present, so the loop
-						// cannot return to state 0.
-						attribute = this.context.getAttribute("", "Id");
-						if (attribute >= 0)
-						{
-							string text = this.context.eatAttribute(attribute);
-							this.state = 3;
-							this.eatText1(text);
-						}
-						else
-						{
-							this.state = 3;
-						}
+						this.settlePendingId();
 						continue;
 					}
 					case 3:
@@ -143,17 +151,7 @@
 				{
 					case 0:
 					{
-						attribute = this.context.getAttribute("", "Id");
-						if (attribute >= 0)
-						{
-							string text = this.context.eatAttribute(attribute);
-							this.state = 3;
-							this.eatText1(text);
-						}
-						else
-						{
-							this.state = 3;
-						}
+						this.settlePendingId();
 						continue;
 					}
 					case 4:
@@ -251,17 +249,7 @@
 				{
 					case 0:
 					{
-						attribute = this.context.getAttribute("", "Id");
-						if (attribute >= 0)
-						{
-							string text = this.context.eatAttribute(attribute);
-							this.state = 3;
-							this.eatText1(text);
-						}
-						else
-						{
-							this.state = 3;
-						}
+						this.settlePendingId();
 						continue;
 					}
 					case 2:
@@ -320,17 +308,7 @@
 					{
 						case 0:
 						{
-							attribute = this.context.getAttribute("", "Id");
-							if (attribute >= 0)
-							{
-								string text = this.context.eatAttribute(attribute);
-								this.state = 3;
-								this.eatText1(text);
-							}
-							else
-							{
-								this.state = 3;
-							}
+							this.settlePendingId();
 							continue;
 						}
 						case 1:
